When a mod lists containers for an ammo item that the base game or an earlier mod already covers, its whole entry is silently ignored. A mod can't add a new quiver for existing ammo: the container is neither offered for that ammo nor recognised as an ammo container.

Mods should be able to extend the containers of known ammo. Containers already listed stay, in their present order, with the mod's new ones after them and no container added twice. Mod additions must not leak into the loaded settings, so reading the base definitions again still starts clean. Other tables keep their earliest-definition-wins rule.

The merge loop in AddNewDefs treats an ammo entry as all or nothing. It checks whether ammoContainers already has the ammo ID as a key, and only if it does not are the mod's list stored and its IDs put into ammoContainerIDs. For a known ammo ID the body is skipped, so both the per-ammo list and the flat set miss the mod's containers. Nothing in that loop signals that the entry was dropped.

That rule makes sense for a table with one value per key, such as the storage example in the AddNewDefs summary: two storages for one item conflict, and the earliest has to win. A list of containers is different. Two files naming different containers for the same ammo do not contradict each other, and the natural reading is that both can hold it. The miss matters to callers too: Body tests accessories with IsAmmoContainer, and StockManager uses the same query when it checks an existing container, so a container absent from the flat set fails that test in both places.

Take an ammo called Bolt whose base list is Quiver, and a mod that lists Quiver and BoltCase for it. Under the present lines the key exists, the list stays at Quiver, and BoltCase never enters ammoContainerIDs through this entry. Under the new lines the list becomes Quiver, BoltCase, and the flat set holds both. Quiver is not repeated, because I check the stored list before appending. The base container also stays first, so code that prefers earlier entries, if there is any, sees the same preference as before.

Appending has a consequence that has to be dealt with in ReadDefs. The dictionary copy constructor there copies keys and references only, so each list in ammoContainers is the very object the settings hold. If I appended BoltCase to it, I would be changing the loaded settings. The base settings probably come from a content manager that hands back the same object on a later load, in which case a second ReadDefs would start with Quiver, BoltCase even with the mod gone. So ReadDefs now builds the dictionary entry by entry and gives each ammo its own new list, filling the flat set in the same pass.

The same aliasing exists for ammo that a mod introduces, since a later mod may extend that entry. Storing the first mod's list by reference would let the second mod write into the first one's settings. I copy the list there as well. The copy is taken as it stands: if a mod lists DartPouch twice for a brand-new Dart ammo, the stored list still has it twice, exactly as today. Only the appending path filters repeats, which keeps the behaviour for new ammo unchanged.

I considered replacing the old list with the mod's, which would let a mod redefine the containers completely. I reject it because it would take Quiver away from Bolt whenever a mod mentions only BoltCase, and the outcome would depend on load order in a much harsher way. I also considered adding only to ammoContainerIDs, but then a container would count as an ammo container while its own ammo's list did not name it. The two structures have to move together, so the flat set is now filled for every entry, whether the ammo is new or known. List.Contains is linear, but these lists are probably short and the merge is a loading step.

Two summary comments become false and change with the code, as do the inline comments on list sharing in ReadDefs and AddNewDefs: the one on the ammoContainers field, which says the lists are the settings' own objects, and the AddNewDefs summary, whose earliest-wins rule now needs its exception spelled out. One visible effect is intended: mod entries that were ignored until now take effect. A caller that modifies a list taken from the table also no longer reaches the settings behind it.

A test should read a base with Bolt mapped to Quiver, merge the mod above, and expect exactly Quiver then BoltCase, with both IDs recognised as containers. It should then read the same base object again and expect only Quiver, which pins down the copying. Two mods extending an ammo that only the first one introduces would cover the other path, with the first mod's own list checked to be unchanged afterwards.

@@ -38,8 +38,8 @@
 		private Dictionary<MaterialType, string> materialTypeToItemID;
 		private Dictionary<string, string> itemIDToAmmoID;
 		/// <summary>
-		/// Maps an ammo item ID to the item IDs that can hold it; the lists are the objects from
-		/// the loaded settings, not copies.
+		/// Maps an ammo item ID to the item IDs that can hold it; the lists are copies owned by
+		/// this class, so extending one for a mod never alters the loaded settings.
 		/// </summary>
 		private Dictionary<string, List<string>> ammoContainers;
 		/// <summary>
@@ -226,12 +226,13 @@
 			this.storages = new Dictionary<string, string>(settings.ItemIDToStorageID);
 			this.materialTypeToItemID = new Dictionary<MaterialType, string>(settings.MaterialTypeToItemID);
 			this.itemIDToAmmoID = new Dictionary<string, string>(settings.ItemIDToAmmoID);
-			// The copy constructor copies only the dictionary, so each container list is still the
-			// same object the settings hold.
-			this.ammoContainers = new Dictionary<string, List<string>>(settings.AmmoContainersByAmmoItemID);
+			// Each container list is copied, not just the dictionary, because AddNewDefs appends
+			// to these lists and the settings object may be handed out again on a later read.
+			this.ammoContainers = new Dictionary<string, List<string>>();
 			this.ammoContainerIDs = new HashSet<string>();
-			foreach (KeyValuePair<string, List<string>> ammoEntry in this.ammoContainers)
-			{
+			foreach (KeyValuePair<string, List<string>> ammoEntry in settings.AmmoContainersByAmmoItemID)
+			{
+				this.ammoContainers.Add(ammoEntry.Key, new List<string>(ammoEntry.Value));
 				foreach (string containerID in ammoEntry.Value)
 				{
 					this.ammoContainerIDs.Add(containerID);
@@ -250,7 +251,9 @@
 		/// <summary>
 		/// Merges a mod's tables into the ones ReadDefs built without ever overwriting an existing
 		/// key, so the earliest definition of an item wins: if the base maps item X to one storage
-		/// and a mod maps X to another, X keeps the base storage.
+		/// and a mod maps X to another, X keeps the base storage. Ammo containers are the
+		/// exception: a mod's containers for an already known ammo are appended to that ammo's
+		/// list, after the ones defined earlier.
 		/// </summary>
 		private void AddNewDefs(GameLibrary.ItemSettings settings)
 		{
@@ -317,15 +320,28 @@
             }
             foreach (KeyValuePair<string, List<string>> current in settings.AmmoContainersByAmmoItemID)
             {
-                if (!this.ammoContainers.ContainsKey(current.Key))
-                {
-                    // The mod's list is stored by reference, and its IDs enter the flat set only
-                    // when the ammo key is new.
-                    this.ammoContainers.Add(current.Key, current.Value);
+                List<string> containers;
+                if (this.ammoContainers.TryGetValue(current.Key, out containers))
+                {
+                    // Known ammo keeps its containers and gains only those not listed yet.
                     foreach (string containerID in current.Value)
                     {
-                        this.ammoContainerIDs.Add(containerID);
+                        if (!containers.Contains(containerID))
+                        {
+                            containers.Add(containerID);
+                        }
                     }
+                }
+                else
+                {
+                    // Copied so that a later mod extending this ammo leaves this mod's settings
+                    // alone.
+                    this.ammoContainers.Add(current.Key, new List<string>(current.Value));
+                }
+                // The flat set takes the IDs in both cases, which keeps it the union of all lists.
+                foreach (string containerID in current.Value)
+                {
+                    this.ammoContainerIDs.Add(containerID);
                 }
             }
             foreach (KeyValuePair<string, string> current in settings.ItemIDToArtificialLimbBodyPartID)
